A CY_HisMx line holds whatever its writer stored, and nothing reports when the stored values disagree. A PriceTotal that does not match Price and Cnt with no discount involved, a total with no count, a zero Price beside a non-zero total, an EndTime before AddTime, or a line with no LSH or Code all pass silently. Such lines are hard to trace later. I want a way to get a readable list of these inconsistencies for a single line, and to send it to the trace log. Stored values and property behaviour must not change.

The class is a serializable record. Every property is a bare get/set over its own private field. The header and the field comments say this plainly: nothing is computed, validated or kept in step, so PriceTotal reads 25 only if the writer stored 25. That is a reasonable design for a record that mirrors a table row, and I do not want to change it. The cost is that a bad row looks exactly like a good one. When a bill total or a bonus figure comes out wrong later, nothing on the line itself says which of its values were already inconsistent when it was stored.

The gap is diagnostic, not behavioural. Making the setters validate or recompute would change what callers get today. A setter that throws on an EndTime earlier than AddTime would break any writer that sets the two in either order. A PriceTotal that recomputes itself would overwrite values that the writer may have stored on purpose. So the fields and setters stay exactly as they are. The new piece is a read-only check that callers can ask for when they want to log a line.

I add a public method, GetDiagnostics, that returns a List<string>. Each entry describes one inconsistency, and an empty list means none was found. The method only reads the private fields. It assigns nothing and throws nothing. A companion method, WriteDiagnostics, passes each entry to Trace.TraceWarning and returns how many it wrote. A caller that only wants to log can make one call, and a caller that wants to inspect the messages can use the list. Trace comes from System.Diagnostics and List<string> from System.Collections.Generic, so both namespaces join the existing using System. Nothing else outside the standard library is needed.

Every message starts with the same prefix: the LSH, the id and the Code, with "(null)" standing in for a null string. A warning in a log is useless if you cannot tell which row it came from. Those three values are the ones that identify a line under an LSH. The id is a plain int, so it always prints, as 0 for a line that was never numbered.

The checks come straight from what the field comments already admit the class does not guard. A missing LSH, null or empty, means the line is not tied to any LSH, and a missing Code means there is no item. Both are reported. A PriceTotal that has a value while Cnt is null is reported, because the total then has no count behind it. Price cannot be null, and its comment says a 0 there cannot be told apart from a missing price. So a 0 Price alone is not reported, since a free item is legitimate. It is reported only when PriceTotal holds a non-zero amount, which points to a price that was never filled in.

The arithmetic check needs the most care. Discount and SJPrice are separate nullable values, and I cannot tell from these lines how a writer combines them with Price to reach PriceTotal. If I compared every line against Price × Cnt, every discounted line would be flagged. That would be noise. So the comparison runs only when PriceTotal and Cnt both have values and Discount and SJPrice are both null. In that case nothing on the line could explain a difference between PriceTotal and Price × Cnt, and a mismatch really is an inconsistency. The message gives PriceTotal, Price, Cnt and the product, so a reader can see the gap without reopening the row.

Decimal equality does not care about scale. 12.5m × 2m gives 25.0m, and that compares equal to a stored 25m, so trailing zeros cause no false report. Negative counts are left alone. A line with a negative Cnt and a matching negative PriceTotal passes the product check, and I do not know whether negative counts are legitimate, for example for returned items. A check that rejects them would be guessing.

The last check compares times. When AddTime and EndTime both have values and EndTime is earlier, the message gives both, formatted as yyyy-MM-dd HH:mm:ss. A null on either side is not an inconsistency, because the comment on the EndTime field already says a line may carry a null EndTime.

Take an example. A line has LSH "A001", id 0, Code "C1", Price 12.5, Cnt 2, PriceTotal 20, and Discount and SJPrice null. Today it is stored and read back with no sign of trouble. With the new method, GetDiagnostics returns one entry: "LSH=A001 id=0 Code=C1: PriceTotal 20 differs from Price 12.5 x Cnt 2 = 25.0 with no Discount or SJPrice set". The number formatting follows the current culture, so the decimal separator may be a comma on some machines. If the same line had a Discount stored, the list would be empty, because the product check is skipped.

A second example has LSH null, Code "C2", AddTime 2024-05-01 10:00 and EndTime 2024-05-01 09:30. It gives two entries. Both start with "LSH=(null) id=0 Code=C2". One says LSH is not set. The other says EndTime 2024-05-01 09:30:00 is earlier than AddTime 2024-05-01 10:00:00. WriteDiagnostics on that line writes two trace warnings and returns 2.

One line can trigger several checks. Take Price 0, Cnt 1, PriceTotal 8, and no Discount or SJPrice. It gets the zero-price entry and also the product entry, since 0 × 1 is 0 and not 8. Both are true, and I see no reason to suppress either. The order of entries is fixed by the order of the checks, which keeps the logs stable.

Serialization is not affected. The new members are methods only, no fields are added, and the attribute on the class stays. The UploadFlag default of 0 and every other initial value stay as they are. Only comments have to change, where they now say something false. The header said nothing is validated, and the Cnt comment said the class never multiplies anything. Both become statements about the setters, and each says what the diagnostics check. The EndTime comment said the class does not check the order of the two times, so it now says the setters do not, while the diagnostics report it. The Price comment gains a sentence saying when a 0 Price is reported. I put the new methods in their own region after the Model region, which keeps that region as a block of plain fields and properties.

Tests should pin down a few things. A fully consistent line, such as Price 12.5, Cnt 2, PriceTotal 25, with LSH and Code set and times in order, must give an empty list. The 25.0 against 25 case must not be reported. A mismatch with Discount set must not be reported. A mismatch with both Discount and SJPrice null must give exactly one entry. A null EndTime must never produce a time entry. Finally, GetDiagnostics must leave every property value unchanged.

@@ -1,11 +1,15 @@
 /*
  * A serializable record for one line under an LSH. It carries where the line was added, the item
  * with its type codes, pricing and count, bonus amounts, several text flags and two times. Every
- * property is a plain get/set over its own field. Nothing is computed, validated or kept in step
- * between fields, so totals and flags hold exactly what the caller stored. A new instance has null
- * strings and nullable values, Price and HYPrice at 0, and UploadFlag at 0.
+ * property is a plain get/set over its own field. The setters compute, validate and keep nothing
+ * in step between fields, so totals and flags hold exactly what the caller stored. GetDiagnostics
+ * can afterwards list the stored fields that disagree with each other, for logging, without
+ * changing any of them. A new instance has null strings and nullable values, Price and HYPrice at
+ * 0, and UploadFlag at 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVBEVO.Model
 {
@@ -31,14 +35,16 @@
         /// <summary>
         /// Price and HYPrice are plain decimal, unlike the nullable amounts below. They can never
         /// be null and read 0 when a row never set them, so a 0 here can't be told apart from a
-        /// missing price.
+        /// missing price. The diagnostics therefore report a 0 Price only when PriceTotal holds a
+        /// non-zero amount.
         /// </summary>
         private decimal _price;
         private decimal _hyprice;
         /// <summary>
-        /// Cnt, Discount, SJPrice and PriceTotal are independent nullable values, and the class
-        /// never multiplies or discounts anything. With Price 12.5 and Cnt 2, PriceTotal reads 25
-        /// only if the writer stored 25.
+        /// Cnt, Discount, SJPrice and PriceTotal are independent nullable values, and the setters
+        /// never multiply or discount anything. With Price 12.5 and Cnt 2, PriceTotal reads 25
+        /// only if the writer stored 25. The diagnostics compare PriceTotal with Price x Cnt only
+        /// when Discount and SJPrice are both null, and report a difference without correcting it.
         /// </summary>
         private decimal? _cnt;
         private decimal? _discount;
@@ -72,8 +78,9 @@
         /// </summary>
         private int? _uploadflag = 0;
         /// <summary>
-        /// EndTime and AddTime are both nullable, so a line can carry a null EndTime. The class
-        /// does not check that EndTime comes after AddTime.
+        /// EndTime and AddTime are both nullable, so a line can carry a null EndTime. The setters
+        /// do not check that EndTime comes after AddTime; the diagnostics report an EndTime
+        /// earlier than AddTime when both are set.
         /// </summary>
         private DateTime? _endtime;
         private string _firsttype;
@@ -304,5 +311,63 @@
             get { return _kdinfo; }
         }
         #endregion Model
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns one message for each inconsistency found between the stored fields, for
+        /// writing to a log. Only reads the fields; changes nothing and throws nothing. An empty
+        /// list means no inconsistency was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            string where = "LSH=" + (_lsh ?? "(null)") + " id=" + _id + " Code=" + (_code ?? "(null)");
+            if (string.IsNullOrEmpty(_lsh))
+            {
+                problems.Add(where + ": LSH is not set");
+            }
+            if (string.IsNullOrEmpty(_code))
+            {
+                problems.Add(where + ": Code is not set");
+            }
+            if (_pricetotal.HasValue && !_cnt.HasValue)
+            {
+                problems.Add(where + ": PriceTotal " + _pricetotal.Value + " is set but Cnt is null");
+            }
+            if (_price == 0 && _pricetotal.HasValue && _pricetotal.Value != 0)
+            {
+                problems.Add(where + ": Price is 0 but PriceTotal is " + _pricetotal.Value);
+            }
+            if (_pricetotal.HasValue && _cnt.HasValue && !_discount.HasValue && !_sjprice.HasValue)
+            {
+                decimal expected = _price * _cnt.Value;
+                if (_pricetotal.Value != expected)
+                {
+                    problems.Add(where + ": PriceTotal " + _pricetotal.Value + " differs from Price " + _price
+                        + " x Cnt " + _cnt.Value + " = " + expected + " with no Discount or SJPrice set");
+                }
+            }
+            if (_addtime.HasValue && _endtime.HasValue && _endtime.Value < _addtime.Value)
+            {
+                problems.Add(where + ": EndTime " + _endtime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " is earlier than AddTime " + _addtime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each message from GetDiagnostics as a trace warning and returns how many were
+        /// written.
+        /// </summary>
+        public int WriteDiagnostics()
+        {
+            List<string> problems = GetDiagnostics();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning(problem);
+            }
+            return problems.Count;
+        }
+        #endregion Diagnostics
     }
 }
